The step size control of the 8-5-3 stepper has a damping term based on the previous step's error, but it is fixed at zero, so callers cannot smooth oscillating step sizes. Let callers choose its strength, refuse unusable values, and keep today's behaviour by default.

The stepper already carries what it needs for damped step control. `errold` holds the previous error, starting at 1.0e-4, and `success` declares a `beta` whose comment says it is there to avoid excessive steps when the solution oscillates. But `beta` is a local set to 0.0 on every call, so `alpha` is always 0.125 and the previous error raised to the power zero contributes a factor of one. The only way to turn damping on is to alter the source.

I want `beta` to be state of the stepper with a public property over it, starting at 0.0. A constructor argument would also work, but steppers are probably created in a uniform way from their size alone, so a property leaves that path untouched and lets a caller adjust the value between steps. Simply choosing a non-zero constant would alter the step sequence of every existing integration, which nobody has asked for.

The value needs bounds, because `alpha` is 0.125 - beta*0.2 and reaches zero at 0.625. Beyond that the exponent changes sign, and a larger error would push towards a larger step, which defeats the control. A negative `beta` would amplify the history instead of damping it. So I accept zero up to but not including 0.625 and throw `ArgumentOutOfRangeException` otherwise. Writing the test as a negated range also catches NaN, which would pass a plain pair of less-than and greater-than checks.

Take an accepted step with an error of 0.5 after a previous error of 0.01. At present the factor is 0.9 * 0.5^-0.125, about 0.98, whatever the previous error was. With 0.04 set, `alpha` becomes 0.117 and the factor is about 0.81, so the next step is more cautious because the error has just risen. A test should pin that an untouched stepper gives the same step sizes as one explicitly set to 0.0, that 0.04 reads back, and that -0.1, 0.625 and NaN are refused with the earlier value kept.

@@ -190,6 +190,24 @@
 		/// </summary>
 		private double errold = 1.0e-4;
 
+		private double beta = 0.0;
+		/// <summary>
+		/// Weight of the previous error in the stepsize control, 0 (default) for none.
+		/// An accepted step is scaled by safe*err^(-alpha)*errold^beta, within limits,
+		/// with alpha = 0.125 - 0.2*beta. Small values such as 0.04 damp oscillating stepsizes.
+		/// </summary>
+		public double StepControlBeta
+		{
+			get { return beta; }
+			set
+			{
+				// alpha must stay positive, otherwise a larger error would not reduce the step
+				if(!(value >= 0.0 && value < 0.625))
+					throw new ArgumentOutOfRangeException("value", "beta must be at least 0 and less than 0.625");
+				beta = value;
+			}
+		}
+
 		private bool reject = false;
 		/// <summary>
 		/// k2, k3, k4 and k10 are reused as scratch space by dy and prepare_dense, so their
@@ -570,10 +588,8 @@
 		{
 			// called stepsize control
 
-			double beta = 0.0;
-			
-			// used to avoid excess step results in vibration of solution
-			
+			// a non-zero beta (see StepControlBeta) is used to avoid excess step
+			// results in vibration of solution
 			double alpha = 0.125 - beta*0.2;// used to calculate the next stepsize
 
 			double safe = 0.9; // standard safety factor
